A camera group only reports the cameras placed directly in it. Integrators who want everything under a group, for instance to show or select a whole site, must walk the subgroups themselves and remove repeats by hand.

Please add a read-only AllCameras collection on the camera group. It should cover the group and its subgroups at every depth, with each camera listed once, the group's own cameras first and then those of each subgroup in turn. Ids the configuration cannot resolve should appear as null entries, as in Cameras. Cameras itself must keep its present result, and its documentation should say that it leaves subgroups out.

Cameras loops over the ids in _cameraGroupInfo.Cameras, resolves each through ServerConfig.GetCamera and puts the result in a list. It never looks at subgroups. Its summary says "contained by this CameraGroup", which is easy to read as the whole subtree. A group used purely as a folder, with all its cameras one level down, therefore gives an empty collection, and nothing in the documentation tells the caller why.

The need follows from the shape of the data: groups nest, and a camera id can probably sit in more than one of them, since each group just holds a list of ids. A caller who wants the full set has to write a recursion, choose an order and deal with duplicates. The group already holds the nested info objects that answer the question, so this class is the right home for that walk.

I don't want to make Cameras itself recursive. Existing callers get the direct members today, and a tree view that draws each group with its own cameras would suddenly show the same camera at several levels. So Cameras keeps its loop and result, and a second property, AllCameras, carries the wider meaning. The summary of Cameras gains a sentence saying that subgroups are left out and where to look instead.

For the walk I could recurse through wrapped groups and join their camera collections. That would create a wrapper per subgroup and resolve a camera again for every group it appears in, only for the repeats to be thrown away. Comparing resolved cameras would also go wrong for unresolved ones, because every null looks the same. Working on ids avoids both problems, so I use a private static iterator, EnumerateCameraIds, over the info objects. It yields a group's own ids and then recurses into each entry of its CameraGroups. AllCameras removes repeats by id and calls GetCamera once per distinct id. I track seen ids in a Dictionary from System.Collections.Generic, which the file already imports; a set type might need a newer framework than the project targets, and I would have to check that first.

Take a group whose own ids are c1 and c2, with a subgroup holding c2 and c3, which in turn has a subgroup holding c4. Cameras gives c1, c2 now and still does afterwards. AllCameras gives c1, c2, c3, c4: the second c2 is skipped because its id has been seen, and c4 is reached through the inner recursion. For a folder group with no ids of its own and one subgroup holding c5, Cameras is empty while AllCameras holds just c5.

Unresolved ids need a decision. Cameras adds whatever GetCamera returns, null included, and I keep that convention so that the two properties don't disagree about the same id. If c3 is unknown to the configuration in the first example, AllCameras is c1, c2, null, c4. Two different unknown ids give two null entries, while one unknown id present in two groups gives a single one. Dropping nulls might be friendlier, but it would hide a mismatch that Cameras exposes. One small difference remains: if a single group lists the same id twice, Cameras returns it twice and AllCameras once, which is what "each camera once" means.

The walk assumes what the existing loop assumes, that the id list is present, and it asks the same of the subgroup list at each level. It has no guard against a group that contains itself; the info objects probably arrive as a plain tree from the service, so I don't expect a cycle. The result is built anew on each read, so a caller looping over it by index should hold on to the collection. The server configuration creates these groups through the two-argument constructor, and that signature stays untouched.

A test should pin down the order and the removal of repeats with the three-level example, and the folder group whose Cameras is empty. It should also check that an unknown id leaves a null in its place, and that Cameras on the outer group still returns only c1 and c2.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Cameras contained by this CameraGroup as defined by the GroupId of this group
+        /// Cameras contained by this CameraGroup as defined by the GroupId of this group.
+        /// Cameras of subgroups are not included, see <see cref="AllCameras" />.
         /// </summary>
         public ReadOnlyCollection<Camera> Cameras
         {
@@ -51,9 +52,32 @@
                 foreach (Guid cameraId in _cameraGroupInfo.Cameras)
                 {
                     // Cameras are stored as ids and resolved through the configuration; the result
-                    // is added unchecked, null included.
+                    // is added unchecked, null included. AllCameras follows the same rule.
                     Camera camera = ServerConfig.GetCamera(cameraId);
                     cameras.Add(camera);
+                }
+                return new ReadOnlyCollection<Camera>(cameras);
+            }
+        }
+
+        /// <summary>
+        /// Cameras contained by this CameraGroup or by any subgroup below it, each camera once.
+        /// The cameras of a group come before those of its subgroups.
+        /// </summary>
+        public ReadOnlyCollection<Camera> AllCameras
+        {
+            get
+            {
+                List<Camera> cameras = new List<Camera>();
+                // Repeats are found by id, as cameras that cannot be resolved are all null.
+                Dictionary<Guid, bool> seenIds = new Dictionary<Guid, bool>();
+                foreach (Guid cameraId in EnumerateCameraIds(_cameraGroupInfo))
+                {
+                    if (!seenIds.ContainsKey(cameraId))
+                    {
+                        seenIds.Add(cameraId, true);
+                        cameras.Add(ServerConfig.GetCamera(cameraId));
+                    }
                 }
                 return new ReadOnlyCollection<Camera>(cameras);
             }
@@ -69,5 +93,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Camera ids of the given group followed by those of each subgroup in turn, at every depth.
+        /// An id held by several groups is returned once for each of them.
+        /// </summary>
+        private static IEnumerable<Guid> EnumerateCameraIds(VideoOS.WebService.Common.ServerCommandService.CameraGroupInfo groupInfo)
+        {
+            foreach (Guid cameraId in groupInfo.Cameras)
+            {
+                yield return cameraId;
+            }
+            foreach (VideoOS.WebService.Common.ServerCommandService.CameraGroupInfo subgroupInfo in groupInfo.CameraGroups)
+            {
+                foreach (Guid cameraId in EnumerateCameraIds(subgroupInfo))
+                {
+                    yield return cameraId;
+                }
+            }
+        }
+
+        #endregion
     }
 }
